The header of the DataSetC60F table holds two captions, the mapping title and the parameters caption, and both are placed in the same spot, so they can be drawn over each other. The header's inner grid is also never given the base URI or marked complete, although the file says every element is. We want the title above the name and range columns and the parameters caption above the remaining four. A long translation should wrap and be shown in full, with the header row growing to fit. The table's cells keep their rows and columns.

The header is built from a bare Grid2 that receives two text blocks and becomes the child of Border1, which sits in row 0 and spans all 6 columns. Grid2 has no column definitions and neither text block is given a column. A Grid without definitions is a single cell, so both captions get the same rectangle. Unless something else, such as string resources tied to the uids, pushes them apart with an alignment, both start at the left edge and the second is painted over the first.

There is a quieter fault in the same place. The comment at the top of the file says every element gets the shared base URI before being marked creation-complete. Border1 goes through CompleteElement, but Grid2 never does: it is created, filled and handed over as a child. I do not know of a visible symptom, yet it breaks the rule the file states for itself, and since I am rebuilding this piece it should follow the rule.

The question is where the captions belong. Column 0 holds the names and column 1 the ranges; the other four columns are filled by further helpers, one of which is AddValueCells. The parameters caption therefore most likely heads columns 2 to 5, and the title sits over columns 0 and 1. That reading is my inference from the identifiers, but it gives each caption a place of its own and ties the header to the table beneath it.

I could push one caption left and the other right inside the single cell. That is shorter, but two long captions would still run into each other in the middle, and the parameters caption would not line up with any column. I could also drop the inner grid and use two borders in row 0, but that would turn one band into two bordered boxes, a change of look nobody needs. Giving the inner grid the same columns as the table keeps the single border and makes the alignment follow from the structure.

For that to hold, the two grids must not drift apart. The column loop, which runs from 0 to 5 today, moves into AddTableColumns, and both the table and the header grid call it. ColumnCount is 6 and FirstParameterColumn is 2, so the title spans 2 columns and the parameters caption spans 6 minus 2, which is 4. The band's own span uses ColumnCount as well, instead of a separate literal.

Take a control 600 units wide with equal columns. Today both captions are laid out in a rectangle starting at 0 and 600 wide. With the shared columns each is 100 wide, so the title gets 0 to 200 and the parameters caption gets 200 to 600. They can no longer overlap, whatever the texts say.

Narrowing the title from 600 to 200 has a cost: a translation that fits on one line now may not fit any more. Captions therefore wrap. Wrapping alone is not enough, because all 22 rows are default star rows and share the height equally. At a height of 440 each row gets 20, and a caption needing 32 for two lines would be cut off. So row 0 becomes an Auto row and only rows 1 to 21 stay star-sized. In that example the header takes 32 and the other 21 rows share 408, a little over 19 each. The slight change in row height is the visible price of showing the caption in full, and with a short caption the header may equally end up lower than its neighbours, leaving them more room.

Everything else in the table keeps its coordinates. There are still 22 row definitions and 6 column definitions, the header is still the first child added to Grid1, and the name heading still goes to row 1, column 0. Grid1 remains the grid that the later helpers receive. The constructor calls InitializeComponent with no arguments, and that signature does not move.

For the band I reuse CreateCell, the helper the table's cells already go through, and widen its result to the full span. It probably finishes the border the same way for this child as for any other. The captions still come from CreateTextBlock, so their uids are handled as they are now; only wrapping and position are set on top. The header grid itself is passed to CompleteElement once its captions are in it, which closes the gap with the file's comment.

One assumption has to be checked: CompleteLayout gets the finished grid, and if it assigns explicit widths to the table's columns or heights to its rows, the header grid would not follow the widths and the Auto row could be overridden. A test should build the control and pin that the first child of the table spans 6 columns, that its inner grid has 6 columns, that the captions sit at column 0 with span 2 and column 2 with span 4, and that only row 0 is Auto. Laying it out with a long title and checking that neither caption overlaps or is clipped would cover the behaviour itself.

@@ -1,35 +1,32 @@
 /*
  * Builds a 22-row, 6-column grid in code, with a header border across row 0 and name and range
- * cells in columns 0 and 1, then passes the grid to further helpers. Every element gets the shared
- * base URI before being marked creation-complete.
+ * cells in columns 0 and 1, then passes the grid to further helpers. The header repeats the table's
+ * columns, so that its two captions stand side by side. Every element gets the shared base URI
+ * before being marked creation-complete.
  */
 namespace LorneNo.Views.FieldBusViews
 {
 	public sealed partial class DataSetC60F : global::Microsoft.UI.Xaml.Controls.UserControl
 	{
+		// Columns of the table and of its header; name and range come before the parameter columns.
+		private const int ColumnCount = 6;
+		private const int FirstParameterColumn = 2;
+
 		public void InitializeComponent()
 		{
 			var Grid1 = new global::Microsoft.UI.Xaml.Controls.Grid();
-			for (var row = 0; row <= 21; row++)
+			// The header row grows with its captions; the other rows share the remaining height.
+			Grid1.RowDefinitions.Add(new global::Microsoft.UI.Xaml.Controls.RowDefinition()
+			{
+				Height = global::Microsoft.UI.Xaml.GridLength.Auto
+			});
+			for (var row = 1; row <= 21; row++)
 			{
 				Grid1.RowDefinitions.Add(new global::Microsoft.UI.Xaml.Controls.RowDefinition());
 			}
-			for (var column = 0; column <= 5; column++)
-			{
-				Grid1.ColumnDefinitions.Add(new global::Microsoft.UI.Xaml.Controls.ColumnDefinition());
-			}
+			AddTableColumns(Grid1);
 
-			var Grid2 = new global::Microsoft.UI.Xaml.Controls.Grid();
-			Grid2.Children.Add(CreateTextBlock("ProfiNetBus_MappingTitleC"));
-			Grid2.Children.Add(CreateTextBlock("ProfiNetBus_Parameters"));
-			var Border1 = new global::Microsoft.UI.Xaml.Controls.Border()
-			{
-				Child = Grid2
-			};
-			global::Microsoft.UI.Xaml.Controls.Grid.SetRow(Border1, 0);
-			global::Microsoft.UI.Xaml.Controls.Grid.SetColumnSpan(Border1, 6);
-			CompleteElement(Border1);
-			Grid1.Children.Add(Border1);
+			Grid1.Children.Add(CreateHeaderBand());
 
 			Grid1.Children.Add(CreateCell(CreateTextBlock("ProfiNetBus_Name"), 1, 0));
 			for (var row = 2; row <= 21; row++)
@@ -53,6 +50,23 @@
 			CompleteLayout(Grid1);
 		}
 
+		/// <summary>
+		/// The band across row 0: the title over the name and range columns, the parameters caption
+		/// over the columns after them.
+		/// </summary>
+		private static global::Microsoft.UI.Xaml.Controls.Border CreateHeaderBand()
+		{
+			var headerGrid = new global::Microsoft.UI.Xaml.Controls.Grid();
+			AddTableColumns(headerGrid);
+			headerGrid.Children.Add(CreateCaption("ProfiNetBus_MappingTitleC", 0, FirstParameterColumn));
+			headerGrid.Children.Add(CreateCaption("ProfiNetBus_Parameters", FirstParameterColumn, ColumnCount - FirstParameterColumn));
+			CompleteElement(headerGrid);
+
+			var band = CreateCell(headerGrid, 0, 0);
+			global::Microsoft.UI.Xaml.Controls.Grid.SetColumnSpan(band, ColumnCount);
+			return band;
+		}
+
 		private static global::Microsoft.UI.Xaml.Controls.TextBlock CreateTextBlock(string uid)
 		{
 			var textBlock = new global::Microsoft.UI.Xaml.Controls.TextBlock()
@@ -66,6 +80,15 @@
 			}
 			CompleteElement(textBlock);
 			return textBlock;
+		}
+
+		private static global::Microsoft.UI.Xaml.Controls.TextBlock CreateCaption(string uid, int column, int columnSpan)
+		{
+			var caption = CreateTextBlock(uid);
+			caption.TextWrapping = global::Microsoft.UI.Xaml.TextWrapping.Wrap;
+			global::Microsoft.UI.Xaml.Controls.Grid.SetColumn(caption, column);
+			global::Microsoft.UI.Xaml.Controls.Grid.SetColumnSpan(caption, columnSpan);
+			return caption;
 		}
 
 		/// <summary>
@@ -83,6 +106,14 @@
 			return border;
 		}
 
+		private static void AddTableColumns(global::Microsoft.UI.Xaml.Controls.Grid grid)
+		{
+			for (var column = 0; column < ColumnCount; column++)
+			{
+				grid.ColumnDefinitions.Add(new global::Microsoft.UI.Xaml.Controls.ColumnDefinition());
+			}
+		}
+
 		private static void CompleteElement(global::Microsoft.UI.Xaml.FrameworkElement element)
 		{
 			global::Uno.UI.FrameworkElementHelper.SetBaseUri(element, __baseUri_DataSetC60F_2c84dc86949bb8c5334e70fc9a60e06b);
